A LocalSpeechToTextDto is meant to describe a speech-to-text job as it stood when the DTO was built. Its selected channels and caption ids, however, still follow the job's own collections. If these change before the DTO is read, the web client gets a selection that doesn't match the rest of the message. Both selections should stay fixed from construction, with missing and empty selections still distinguishable.

The constructor assigns SelectedChannels and SelectedCaptionIds straight from the operation. For the scalars beside them, such as ProgramId, IsOffsetted and Track, plain assignment takes the value at that moment. For these two it only copies a reference to a sequence that the job still holds, so the DTO is a snapshot in its scalar members and a live view in its selections. Anything that happens to those sequences between construction and serialization shows up in the DTO. If the operation holds a deferred query rather than a list, the query runs each time the DTO is read, possibly with a different result each time.

Take a job whose channels are a list holding 1 and 2. The DTO is built, and then 3 is added to that list. Under the present assignment, enumerating the DTO's SelectedChannels gives 1, 2, 3, although the DTO was made when only two channels were selected. If the addition happens while a serializer is walking the list, the enumerator throws an InvalidOperationException instead. With the items copied in the constructor, the same sequence of events gives 1, 2, and the later addition touches a list the DTO no longer shares.

I want the copy in the constructor, because that is where the job's state is captured. Copying in a property setter would also affect every other assignment to these members, and copying in a getter would be too late, since the source may have changed by then. The member types stay IEnumerable, so code that reads or sets them keeps compiling. One small private generic helper serves both element types, which keeps the null rule in a single place. It uses the List constructor that takes a sequence, so no extra import is needed.

Null needs care, because the List constructor throws an ArgumentNullException when given null, while today a null selection passes through quietly. The helper therefore returns null for null, and an empty selection becomes an empty list, so the two remain distinct for the client. Order and duplicates are kept as they come. The copy is shallow: the ParagraphId items themselves are carried over as they are, which is enough here because the problem is membership of the selection. One shift in timing follows: a deferred source is now enumerated during construction, so an exception it raises surfaces there rather than at serialization. A job that alters its list at the very moment of copying can still disturb the enumeration. That would need locking on the job's side, and the exposure shrinks to the copy itself.

A test should build an operation with mutable lists for both selections, construct the DTO, then add to and clear the source lists and check that the DTO still yields the original items in order. It should also cover a null selection staying null and an empty one staying empty. A deferred source with a counter would show that reading the DTO twice enumerates the source only once.

@@ -70,8 +70,10 @@
         OperationResult = operation.OperationResult;
 
         ProgramId = operation.ProgramId;
-        SelectedChannels = operation.SelectedChannels;
-        SelectedCaptionIds = operation.SelectedCaptionIds;
+        // The selections are copied item by item. Sharing the job's own sequences would let later
+        // changes to the job show up in a DTO that is already built.
+        SelectedChannels = CopyItems(operation.SelectedChannels);
+        SelectedCaptionIds = CopyItems(operation.SelectedCaptionIds);
         IsOffsetted = operation.IsOffsetted;
         Language = operation.Language;
         Track = operation.Track;
@@ -90,4 +92,24 @@
         NormalizeMusic = operation.NormalizeMusic;
         NormalizeNonVerbal = operation.NormalizeNonVerbal;
     }
+
+    /// <summary>
+    /// Copies a sequence into a list of its own, so that the result no longer depends on the
+    /// source. A deferred source is enumerated here, once.
+    /// </summary>
+    /// <param name="items">Sequence to copy; may be null.</param>
+    /// <returns>
+    /// The items in their original order, or null when there is no sequence. An empty sequence
+    /// gives an empty list, so the two cases stay distinct for the client.
+    /// </returns>
+    private static IEnumerable<T> CopyItems<T>(IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        // Shallow copy: the items themselves are carried over as they are.
+        return new List<T>(items);
+    }
 }
